The root object of the fund transfer history reply has its own svcName, serverTime, infoID, msgID and svcGroup, and its response carries the same five. When only the response has them filled, the root reads null for each, so a caller sees missing header values that did arrive.

Reading any of these five on the root should give the response's value whenever the root's own is null, including when the root is serialised. A value the root does hold, even an empty one, must still win. The root's data and infoMsg keep reporting only what was set on them.

The root type declares svcName, serverTime, infoID, msgID and svcGroup as plain auto-properties, and next to them a response that carries the same five under the same names. Nothing connects the two sets. The root's copy is only ever what was assigned to the root, so a reply that fills these values inside response and leaves them off the outer level gives a root whose header fields are all null, although the values are one step away.

That is a real trap, because null on the root reads as "the service did not say", when it may only mean "the service said it one level down". Every reader would have to know this and repeat the same two-step lookup for each field. The root already holds both places, so it is the natural owner of the rule, and I want the rule to live there once.

I resolve it on read. Each of the five gets a backing field, the setter stores into it unchanged, and the getter returns the field or, when that is null, the matching value on response. Copying the values across when response is assigned looks simpler, but it depends on order: a later assignment of null to the root would wipe the copy, and a response whose own fields are filled after it is attached would never be noticed. Computing on read has neither problem, since it looks at the state as it stands at that moment.

Take a root whose own svcName is null and whose response has svcName "HIST". Today root.svcName gives null; with the new getter it gives "HIST". Now take a root with infoID "A1" and a response with infoID "B2". Today root.infoID gives "A1", and it still does, because the fallback is consulted only for null. When the two levels disagree, the outer one stays authoritative, which is what present readers already get.

The test is for null and not for empty. If the root holds serverTime "" and the response holds "10:15", the root keeps returning "". An empty string was put there by someone, and replacing it would alter a result that exists today. With no response at all the getter returns null, as now. If the response exists but its own field is null, the result is null as well. I look exactly one level down: the response can carry further nesting through its data, but a header from a deeper level would describe something other than this reply.

It is tempting to treat data the same way, and I deliberately do not. A string is immutable, so sharing it is harmless, but data is a mutable object. Some JSON deserialisers, Json.NET among them by default, read a property's current value and fill that instance in place. If data fell back to the response's instance, a reply with response ahead of data could have the outer content poured into the nested object, and any list inside it would collect both sets of entries. I have not established which serialiser this program uses, so the type should be safe under either behaviour. A comment on data records this, because the omission otherwise looks like an oversight.

infoMsg stays out for a related reason. It is typed as object on the root and as string on the response, so its existing comment already warns readers to check the runtime type. A borrowed string would be visible to a deserialiser that picks the target type from the current value, and a structured infoMsg could then fail to load where it loads today. It therefore keeps reporting only what was set on it, and its comment now says so.

Two effects are noticeable from outside. Assigning null to one of the five no longer guarantees that null is read back when the response has a value. Also, a root that is serialised writes the resolved values where it used to write null, because serialisers go through the getters. Property names, types and setters stay the same, so code that assigns or reads them still compiles. The opening comment about the root's copies needs a sentence on the new rule, and response deserves a summary of its own now that it feeds other properties.

A test should pin down, for each of the five, the response value coming through when the root's is null, since a slip that pairs the wrong names would compile quietly. It should also cover the root's value winning, the empty string surviving, a missing response giving null, and response being assigned both before and after the root's own fields. Finally, with only the response filled, root.data and root.infoMsg should still read null.

@@ -1,6 +1,7 @@
 /*
  * FundTransHistoryRootObject carries a data, a response and a config alongside its own copies of
- * the response's scalar fields. FundTransHistoryData and FundTransHistoryResponse each hold a
+ * the response's scalar fields. The copies typed as string read from the response while the
+ * root's own value is null. FundTransHistoryData and FundTransHistoryResponse each hold a
  * reference to the other, so data and response objects can nest to any depth. Each level is a
  * separate object that may be null. Every TrnSt field is a string.
  */
@@ -61,17 +62,51 @@
 
     public class FundTransHistoryRootObject
     {
-        public string svcName { get; set; }
-        public string serverTime { get; set; }
-        public string infoID { get; set; }
+        private string _svcName;
+        private string _serverTime;
+        private string _infoID;
+        private string _msgID;
+        private string _svcGroup;
+
+        public string svcName
+        {
+            get { return _svcName ?? (response == null ? null : response.svcName); }
+            set { _svcName = value; }
+        }
+        public string serverTime
+        {
+            get { return _serverTime ?? (response == null ? null : response.serverTime); }
+            set { _serverTime = value; }
+        }
+        public string infoID
+        {
+            get { return _infoID ?? (response == null ? null : response.infoID); }
+            set { _infoID = value; }
+        }
+        /// <summary>
+        /// data does not fall back to the response: a deserialiser that fills existing objects in
+        /// place would otherwise write the root's data into the response's.
+        /// </summary>
         public FundTransHistoryData data { get; set; }
-        public string msgID { get; set; }
-        public string svcGroup { get; set; }
+        public string msgID
+        {
+            get { return _msgID ?? (response == null ? null : response.msgID); }
+            set { _msgID = value; }
+        }
+        public string svcGroup
+        {
+            get { return _svcGroup ?? (response == null ? null : response.svcGroup); }
+            set { _svcGroup = value; }
+        }
         /// <summary>
         /// infoMsg is typed as object here but as string on FundTransHistoryResponse, so a reader
-        /// must check its runtime type before use.
+        /// must check its runtime type before use. It holds only what was set on the root and does
+        /// not fall back to the response.
         /// </summary>
         public object infoMsg { get; set; }
+        /// <summary>
+        /// Supplies svcName, serverTime, infoID, msgID and svcGroup while the root's own are null.
+        /// </summary>
         public FundTransHistoryResponse response { get; set; }
         /// <summary>
         /// config is a FundTransHistoryConfig whose info and app read as zero when not set.
